Every character that a climb spawn node places lands on exactly the same point, so a group sent up together starts out as a stack of overlapping bodies. Level designers should be able to have a node spread its characters over several side-by-side starting places, centred on the climb's start point and following its orientation. Characters should take the places in turn, even when they are spawned one at a time. The scene view should mark where characters will stand, including on nodes with a single place. Nodes that nobody reconfigures must keep spawning characters exactly where they do now.

Each spawned character gets its position straight from spawnClimbAction.climbStartPoint.position, and its rotation from the same point. Nothing in that assignment depends on which character of the group is being placed. Spawn takes a count, so asking for several at once is a normal use, and all of them end up on one coordinate. Until the climb separates them, they stand inside each other, which looks wrong and probably gives any collision handling a bad starting state.

What is missing is a notion of a place within the group. I want the node to own it, because how wide a starting row may be depends on the spot in the level: a broad ladder base can hold three or four abreast, a narrow one only one. So the node gets a place count and a spacing as public inspector fields, next to the climb action reference it already exposes. The count defaults to 1, and with one place the offset from the start point works out to zero, so a node nobody touches keeps its present position.

The row runs along the start point's local right axis. I build the offset as a sideways vector and turn it by climbStartPoint.rotation, the same rotation the characters receive, so they stand shoulder to shoulder facing the same way. A world-axis offset would be simpler, but it would line characters up front to back on any climb turned by ninety degrees. Random scatter is another option, but it cannot promise that two characters stay apart, and it could not be previewed honestly in the editor.

Take a start point at (10, 0, 5) with no rotation, three places and a spacing of 0.6, and spawn three characters. Today all three are put at (10, 0, 5). With the row they go to x = 9.4, 10 and 10.6, with y and z unchanged. A fourth character returns to x = 9.4, since the places are handed out in a cycle. If the same point is turned ninety degrees around the vertical axis, the row runs along z instead: 5.6, 5 and 4.4.

Using the loop index to choose the place would be tempting, but it restarts with each call. A caller that spawns characters one by one would then put every one of them on the first place, and the setting would appear to do nothing. I keep the next place in a private field on the node instead, so the cycle carries on between calls. The place is taken inside the block that runs only when a character was actually obtained, so a failed spawn leaves no gap in the row.

Two inspector values need care. A count of zero or below is treated as 1, which also keeps the modulo from dividing by zero. If someone lowers the count while the game runs, the remembered place may lie past the new end; taking it modulo the current count brings it back into range. With an even count nobody stands on the start point itself: two places at 0.6 sit 0.3 to either side. That follows from centring the row, and I prefer it to a lopsided one.

The settings are hard to tune blind, so OnDrawGizmos should draw a small sphere at each place besides the one it already draws at the node. It uses the same position calculation as spawning, so the preview cannot drift from the result. A node still being set up may have no climb action or start point, and the drawing stops quietly in that case. Nodes with a single place gain one extra sphere at the climb's start, a change only in the editor.

A test should pin that the default puts a character exactly on the start point, that three places give the three positions above whether requested in one call or in three, and that a rotated point turns the row. One thing still has to be checked in play: whether the climb action accepts a user standing slightly to the side of its start point, or moves it back to the centre. The spacing default is modest for that reason, and the count stays at 1 until a designer raises it.

@@ -1,5 +1,6 @@
 /*
- * Spawns characters at a climb action's start point. Once each character's ExternalActionUser
+ * Spawns characters at a climb action's start point. With more than one start place set, they stand
+ * side by side across it and take the places in turn. Once each character's ExternalActionUser
  * finishes initializing, it tries to start that climb action on it. Each loop pass reserves a slot
  * on the climb action, and the loop stops early once CanBeUsed reports false.
  */
@@ -10,6 +11,15 @@
     public class SpawnClimbNode : SpawnNode
     {
         public EASpawnClimb spawnClimbAction = null;
+
+        [Tooltip("Number of side-by-side places, centred on the climb start point. 1 uses the point itself.")]
+        public int startPlaceCount = 1;
+
+        [Tooltip("Distance between neighbouring start places.")]
+        public float startPlaceSpacing = 0.6f;
+
+        // Kept between Spawn calls, so characters spawned one at a time spread out as well.
+        private int nextStartPlace = 0;
 
         public override int Spawn(SynchronizationType synchronization, GameObject prefab, int count)
         {
@@ -34,7 +44,7 @@
                     if (spawned != null)
                     {
                         MassUtils.SetActive(spawned, true);
-                        spawned.transform.position = spawnClimbAction.climbStartPoint.position;
+                        spawned.transform.position = TakeNextStartPlace();
                         spawned.transform.rotation = spawnClimbAction.climbStartPoint.rotation;
                         ExternalActionUser user = spawned.GetComponent<ExternalActionUser>();
                         if (user != null)
@@ -63,10 +73,39 @@
             }
             return activated;
         }
+
+        // Hands out the start places in turn and begins again after the last one.
+        private Vector3 TakeNextStartPlace()
+        {
+            int placeCount = Mathf.Max(1, startPlaceCount);
+            // The count may have been lowered in the inspector since the last spawn.
+            int place = nextStartPlace % placeCount;
+            nextStartPlace = (place + 1) % placeCount;
+            return GetStartPlacePosition(place, placeCount);
+        }
+
+        // The row is centred on the climb start point and runs along its local right axis.
+        private Vector3 GetStartPlacePosition(int place, int placeCount)
+        {
+            float offset = (place - (placeCount - 1) * 0.5f) * startPlaceSpacing;
+            return spawnClimbAction.climbStartPoint.position
+                + spawnClimbAction.climbStartPoint.rotation * new Vector3(offset, 0f, 0f);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.grey;
             Gizmos.DrawWireSphere(transform.position, 0.1f);
+            // A node that is still being set up has no start places to show.
+            if (spawnClimbAction == null || spawnClimbAction.climbStartPoint == null)
+            {
+                return;
+            }
+            int placeCount = Mathf.Max(1, startPlaceCount);
+            for (int place = 0; place < placeCount; place++)
+            {
+                Gizmos.DrawWireSphere(GetStartPlacePosition(place, placeCount), 0.1f);
+            }
         }
     }
 }
